When the black screen hangs, nothing tells us why. Play writes the phrase, slides the instruction in and waits for a click, but leaves no trace of how far it got. A second Play that arrives before the first has finished also goes unnoticed, although the first callback is still outstanding.

We want a console warning whenever Play is called while an earlier sequence has not finished, saying where that one stood and for how long. We also want an inspector option, off by default, that logs every step. Timing, visuals and callbacks must stay as they are.

Play sets the text and starts PlayCoroutine, and from then on everything happens inside that coroutine. It waits on PlayWriting, then on a 0.35 s tween of the instruction, then on a left mouse press, and only then runs the callback. Any of those three waits can be the one that never ends, and from the outside they are hard to tell apart. If the callback does not arrive, the console gives no clue whether the writer never finished, the tween stalled, or the panel is simply waiting for a click.

The second gap is in Play itself. It starts a new coroutine without checking whether an earlier one is still going. Two sequences can then move the same instruction text, and if both reach the click wait, a single press satisfies both and runs both callbacks in that frame. The opposite case is just as quiet: if the GameObject is deactivated midway, Unity stops the coroutine and the callback is lost. The timeline mixer fetches this panel through App.UI and hands Play a callback, so a lost or doubled callback probably shows up far away from its cause.

I want the panel to remember which phase its latest sequence is in and when it entered it. A small private enum covers this: Idle, Writing, SlidingInstruction and WaitingForClick. PlayCoroutine reports each transition through one helper, EnterPlayPhase, which stores the phase and, if m_LogPlayPhases is ticked, logs it. Plain Debug.Log calls at each step would be shorter, but they would give Play nothing to inspect, and the warning in Play is the part that helps when nobody has turned logging on beforehand.

The obvious alternative is to stop the old coroutine when a new one starts. That would change which callbacks run, and a caller may rely on the present outcome, so I only report the situation. I also considered warning at the moment the panel is disabled, but disabling just the component does not stop its coroutines, so such a message could be wrong. Checking at the next Play is later but always true: whether the earlier sequence is still running or was cut short, its callback has not run.

Overlap needs care in the bookkeeping. Each run takes a number from m_PlaySequence, and EnterPlayPhase only updates the stored phase when the number is the latest one. Without that, an old sequence finishing on a click would set the panel to Idle while the new one is still writing, and the next warning would be missed. The log line is still written for the older sequence, with its own number, so interleaved runs can be told apart. Only the latest sequence is tracked for the warning, which is enough to flag the overlap when it begins.

Idle has to be entered before the callback runs, not after. A callback that calls Play again to show the next phrase is legitimate, and it must not trigger the warning. I take the times from Time.unscaledTime because a game paused through the time scale is a likely reason for the tween to stall, and a scaled clock would then show no time passing.

Take a panel object named BlackScreen where Play("Hello") has reached the click wait at 12.40 s, and Play("Bye") arrives at 15.60 s. Today the second call starts another coroutine and prints nothing. With the new lines it starts the same coroutine, but first warns: BlackScreen: Play("Bye") called while sequence 1 has been in phase WaitingForClick for 3.20 s; its callback has not run. If the player had clicked before the second call, the phase would be Idle and the console would stay empty.

A play mode test should pin down that a first Play logs nothing with the option off, that a second Play during writing produces exactly one warning naming sequence 1 and Writing, and that a Play issued from inside the callback produces none. With the option on, one full run should log Writing, SlidingInstruction, WaitingForClick and Idle in that order.

@@ -4,7 +4,8 @@
  * and the written text, and of the instruction text only when
  * IncludeTextInstructionAlphaInShowValue is set. ShowTextValue passes the writing progress to the
  * TextWriter. OnValidate sends the serialized values through the setters, so edits in the
- * inspector appear at once.
+ * inspector appear at once. Play warns when an earlier sequence has not finished, and every phase
+ * of a sequence is logged when m_LogPlayPhases is set.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
 
 	[Range(0f, 1f), SerializeField]
 	private float m_ShowTextValue = 1f;
+
+	private enum PlayPhase
+	{
+		Idle,
+		Writing,
+		SlidingInstruction,
+		WaitingForClick
+	}
+
+	[FoldoutGroup("Debug", 0), SerializeField]
+	private bool m_LogPlayPhases;
+
+	// Phase of the latest sequence. If its coroutine is stopped early, this stays on the last
+	// phase reached.
+	private PlayPhase m_PlayPhase;
+
+	private float m_PlayPhaseStartTime;
+
+	private int m_PlaySequence;
 
 	public TextMeshProUGUI ShowTextMeshProUGUI
 	{
@@ -132,6 +152,11 @@
 
 	public void Play(string text, Action callback = null)
 	{
+		if (this.m_PlayPhase != PlayPhase.Idle)
+		{
+			float phaseTime = Time.unscaledTime - this.m_PlayPhaseStartTime;
+			Debug.LogWarning(string.Format("{0}: Play(\"{1}\") called while sequence {2} has been in phase {3} for {4:0.00} s; its callback has not run.", this.name, text, this.m_PlaySequence, this.m_PlayPhase, phaseTime), this);
+		}
 		this.Text = text;
 		// Text is set before the coroutine starts, so PlayWriting writes the new phrase.
 		base.StartCoroutine(this.PlayCoroutine(callback));
@@ -142,17 +167,37 @@
 		// The instruction starts 40 units below its anchor. After the writing ends it tweens to 40
 		// above in 0.35 s, and OutBack makes it overshoot slightly.
 		this.m_InstructionText.rectTransform.anchoredPosition = new Vector2(0f, -40f);
+		int sequence = ++this.m_PlaySequence;
+		this.EnterPlayPhase(sequence, PlayPhase.Writing);
 		yield return this.m_ShowText.PlayWriting();
+		this.EnterPlayPhase(sequence, PlayPhase.SlidingInstruction);
 		this.m_InstructionText.color = Color.white;
 		yield return this.m_InstructionText.rectTransform.DOAnchorPos(new Vector2(0f, 40f), 0.35f, false).SetEase(Ease.OutBack, 1f).WaitForCompletion();
+		this.EnterPlayPhase(sequence, PlayPhase.WaitingForClick);
 		// Waits for a left mouse press. A null callback just lets the coroutine end.
 		yield return new WaitUntil(delegate()
 		{
 			return Input.GetMouseButtonDown(0);
 		});
+		// Idle comes before the callback, so a callback may call Play again without a warning.
+		this.EnterPlayPhase(sequence, PlayPhase.Idle);
 		if (callback != null)
 		{
 			callback();
 		}
 	}
+
+	private void EnterPlayPhase(int sequence, PlayPhase phase)
+	{
+		// An older sequence that is still running must not overwrite the phase of the latest one.
+		if (sequence == this.m_PlaySequence)
+		{
+			this.m_PlayPhase = phase;
+			this.m_PlayPhaseStartTime = Time.unscaledTime;
+		}
+		if (this.m_LogPlayPhases)
+		{
+			Debug.Log(string.Format("{0}: sequence {1} entered phase {2} at {3:0.00} s.", this.name, sequence, phase, Time.unscaledTime), this);
+		}
+	}
 }
